Several members of DaliUnitCenter repeat work that the class already does elsewhere. The Syrovio read and write entry points each carry their own copy of the same error reporting, the write side also repeats the plain XML write and a null check that has no effect, and RemoveAll and the shortest ReadDevices overload go straight to the container although the class has members for those steps. Please bring each of these down to one place, so that a later change to error reporting or forwarding cannot reach only some of the paths. Callers must notice no difference in results, reported errors or signatures.

The clearest repetition is in WriteSyrovioXml and ReadSyrovioXml. Both wrap their whole body in a try block and both end in the same catch, which hands the exception to ProtocolCenter.Add with LogbookTypes.RaiseCategory.ERROR and LogbookTypes.Logging.FILE. Nothing in the two handlers differs. If someone later wants another category, or wants to report more than the exception, they have to remember both copies, and forgetting one still compiles without complaint.

Inside the write method there is a second, smaller repetition. It declares a daliUnit set to null, tests parInfo.Data against null, and only then applies the as operator. That operator already yields null for a null operand, so the test decides nothing. Whatever the route, the unit is null unless Data really is a DaliUnit_Base. After that, the method calls daliUnitContainer.WriteXml with the writer and the unit, which is exactly what the public WriteXml of this class does.

The read method looks alike but is not. A null Data leaves fileName at its initial literal, whereas a Data that is present but not a string turns fileName into null. These are two different arguments for ReadFile, and the comment above the method describes them as different. So I cannot shorten this one to a bare as expression in the way I can on the write side. A conditional expression keeps both outcomes and still drops the separate declaration and assignment, and I carry the literal over exactly as it stands.

For the error handling I want one private method that takes an Action, runs it in a try block and reports whatever is thrown with the same three arguments as today. I call it ReportFileErrors, because both uses concern the FILE logging area. Action comes from System, which the class needs anyway for Exception, so no new import is required. I place it just before WriteXml, next to the XML members that rely on it.

The alternative would be to share only the catch body, through a small method that takes the exception. That leaves two try blocks and two catch clauses in place, each with a single call inside, so most of the repetition stays. Merging the two Syrovio methods into one is worse: they take different reader, writer and info types, and callers use them as separate entry points. Passing the work in as a delegate is the smallest shape that leaves just one handler.

One detail matters when moving the bodies into lambdas: what is evaluated inside the protected part. Today parInfo.Data is read within the try block, so a null parInfo produces a NullReferenceException that is caught and reported and does not reach the caller. If I computed the unit or the file name first and passed only the container call as the action, that exception would escape. I therefore keep the access to parInfo.Data inside the lambda in both methods, and the access to daliUnitContainer stays inside as well.

Take a write with Data set to the string "all". Under the present lines the null test passes, the as operator gives null, and the container is asked to write with a null unit, which according to the comment means the whole list. Under the new lines parInfo.Data as DaliUnit_Base is again null, and WriteXml passes that null on to the container. With Data left unset, the present code skips the if and keeps null, while the new expression gives null directly. With a real unit in Data, both pass that very unit.

For the read, take Data set to the number 5. At present the if is entered and the as operator replaces the initial value with null, so ReadFile gets the reader and null. In the new form the comparison with null is false, the second branch is chosen, and the as operator again gives null. With Data null, the first branch supplies the same literal the variable starts with now. With a path in Data, the path itself goes through in both versions.

The two remaining places are simple forwards. RemoveAll begins with daliUnitContainer.Terminate(), and the class offers Terminate for that step, so calling it means that shutting down has one route. The comment above RemoveAll, which says that Clear empties the list directly without going through Delete, stays true because the guarded Clear is left alone. The one-argument ReadDevices passes false to the container; handing that false to the two-argument overload of this class states only the default and leaves the forwarding to that overload. Both rely on those members being plain forwards to the container, which they probably are, and I check that before relying on it.

I leave the null test around container.Clear() as it is. It protects a call on a member that belongs to another class, and whether that member can ever be null has to be settled there. Removing the test would be a change of behaviour dressed up as tidying, and this work should not alter what anyone gets.

For callers nothing moves. The public signatures are untouched, a failed Syrovio read or write is still swallowed after being reported, and the plain WriteXml still lets its exceptions through, because only the Syrovio wrapper goes through the reporting method. The only trace of the change is in the stack trace of a reported exception, which gains a few frames for the lambda, the reporting method and, on the write side, WriteXml. The exception object handed to the protocol is still the one that was thrown.

The existing tests already call WriteSyrovioXml on a writer whose Xml has been closed, and with Data set to "all", so they cover the failing write and the fallback to the whole list. What I would pin down in addition is the read side: a null parInfo must not throw, and null Data and non-string Data must go on reaching ReadFile as two different values. That last distinction is the one a later simplification would most easily lose.

@@ -32,7 +32,7 @@
     public static void ReadDevices(AdapterDevice parDeviceToScan)
     {
 
-      daliUnitContainer.ReadDevices(parDeviceToScan, false);
+      ReadDevices(parDeviceToScan, false);
     }
 
     public static int AddDaliUnit(DaliUnit_Base daliUnit)
@@ -56,7 +56,7 @@
     /// </summary>
     public static void RemoveAll()
     {
-      daliUnitContainer.Terminate();
+      Terminate();
       if (daliUnitContainer.container != null)
       {
         daliUnitContainer.container.Clear();
@@ -67,6 +67,22 @@
     {
       return daliUnitContainer.ReadFile(fileName);
 
+    }
+
+    /// <summary>
+    /// Runs the given file action. An exception does not reach the caller, it is reported as
+    /// an error in the protocol. Everything that may fail has to happen inside the action.
+    /// </summary>
+    private static void ReportFileErrors(Action fileAction)
+    {
+      try
+      {
+        fileAction();
+      }
+      catch (Exception e)
+      {
+        ProtocolCenter.Add(LogbookTypes.RaiseCategory.ERROR, LogbookTypes.Logging.FILE, e);
+      }
     }
 
     public static void WriteXml(XmlWriter writer, DaliUnit_Base daliUnit)
@@ -80,21 +96,7 @@
     /// </summary>
     public static void WriteSyrovioXml(XmlWriter writer, XmlFileItemWrite parInfo)
     {
-      try
-      {
-        DaliUnit_Base daliUnit = null;
-
-        if (parInfo.Data != null)
-        {
-          daliUnit = parInfo.Data as DaliUnit_Base;
-        }
-
-        daliUnitContainer.WriteXml(writer, daliUnit);
-      }
-      catch (Exception e)
-      {
-        ProtocolCenter.Add(LogbookTypes.RaiseCategory.ERROR, LogbookTypes.Logging.FILE, e);
-      }
+      ReportFileErrors(() => WriteXml(writer, parInfo.Data as DaliUnit_Base));
     }
     /// <summary>
     /// When Data is null the file name is empty, and when it is not a string the file name is null.
@@ -103,21 +105,13 @@
     public static void ReadSyrovioXml(XmlReader reader, XmlFileItemRead parInfo)
     {
 
-      try
+      ReportFileErrors(() =>
       {
-        string fileName = "";
-
-        if (parInfo.Data != null)
-        {
-          fileName = parInfo.Data as string;
-        }
+        // Missing data and data of another type give different file names.
+        string fileName = parInfo.Data == null ? "" : parInfo.Data as string;
 
         daliUnitContainer.ReadFile(reader, fileName);
-      }
-      catch (Exception e)
-      {
-        ProtocolCenter.Add(LogbookTypes.RaiseCategory.ERROR, LogbookTypes.Logging.FILE, e);
-      }
+      });
     }
   }
 
